Inserting an entity with its own identity value on SQL Server only works reliably when the caller already has a transaction open. IDENTITY_INSERT applies to a single connection, yet without a transaction nothing keeps the switch and the insert on the same one, so the insert can be rejected even though switching the setting on succeeded.

Such an insert should work whether or not the caller has a transaction. With none active, the row should be saved when the call returns and nothing kept if it fails. A caller's own transaction must stay open and under the caller's control.

`Executar` does its work in three statements: it switches IDENTITY_INSERT on for the entity's table, inserts the row, and switches the setting off again. SQL Server keeps that setting per connection, so the sequence only makes sense if all three statements reach the same connection. The present method takes the `IStatelessSession` it is given and goes straight to working out the table name and running the statements. It never asks whether a transaction is active.

That matters because an NHibernate session is not the same thing as a connection. Inside a transaction the session holds its connection until the transaction ends. Outside one, NHibernate may release the connection after each statement and take one from the pool for the next. Even if the pool hands back the same physical connection, it is reset before reuse, and the reset clears IDENTITY_INSERT. So the first statement can succeed and have no effect on the insert that follows.

Take an entity whose table name resolves to `Cliente`, with identity value 42, and a session with no transaction. Today `SET IDENTITY_INSERT Cliente ON` succeeds, the connection may go back to the pool, and the insert carrying 42 can then arrive on a connection where the setting is off. SQL Server rejects it because an explicit identity value is not allowed there. The failure is also confusing to diagnose: switching the setting on raised no error, so nothing is logged about it. With the new lines, `session.Transaction.IsActive` is false, a transaction is opened first, all three statements share its connection, and 42 is stored when `Commit` runs.

With the same entity and a transaction already begun on the session, the present sequence works, because that transaction holds the connection. The new lines keep to that path: `IsActive` is true, the statements run, and the method returns without committing. The caller may have other work in the same transaction, so ending it here would be wrong. This is why I check for an active transaction instead of always opening one.

Another option is to send the switch and the insert as a single SQL batch. That would mean writing the INSERT by hand and giving up `session.Insert`, which already knows the mapping of each entity. Requiring every caller to open a transaction would also work, but it leaves a rule that is easy to forget and that only matters on SQL Server. This class is the one that depends on the connection, so I want it to take care of that itself.

To keep the transaction handling readable, I split the body in two. `ObterNomeTabela` takes over the existing name lookup, including the `_dictionary` replacement, and runs before any transaction starts because it needs no database. `InserirComIdentidade` takes over the three statements, and `identificar` moves there with them. `Executar` is left with a single decision, which is whose transaction to use. Its signature and the constructor stay as they are, so the configuration code that creates `InsercaoSqlServer` with a log needs no change.

When the method opens the transaction itself, an exception from the insert skips `Commit`, and the `using` block disposes the transaction, which rolls it back. The original exception still reaches the caller. One thing does change for callers: a failure to begin or commit that transaction now reaches them too, so the header comment has to say so. A failure to switch the setting is still only logged. Callers that rely on an ambient `TransactionScope` instead of an NHibernate transaction still have to be checked, because `IsActive` is probably false for them and a transaction would be opened inside the scope.

A test against a real SQL Server should insert an entity with a chosen identity value on a session without a transaction, then read the row back from a second session. Another should do the same inside the caller's transaction, assert that it is still active afterwards, roll it back and find no row. A third should insert a duplicate key without a transaction, and check that the exception surfaces and that the session has no active transaction left.

@@ -2,7 +2,9 @@
  * Inserts an entity into SQL Server while letting it carry its own identity value. The table name
  * comes from the entity's topmost IEntidade type. IDENTITY_INSERT is switched on for that table,
  * the row is inserted, and the setting is switched off again. A failure to switch the setting is
- * only logged, so the insert still runs, and only a failed insert reaches the caller.
+ * only logged, so the insert still runs, and only a failed insert or a failure of the transaction
+ * itself reaches the caller. The statements share one transaction, the caller's when it is active and
+ * otherwise one opened here, because SQL Server keeps the setting per connection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,30 @@
         {
         }
 
+        /// <summary>
+        /// Outside a transaction NHibernate may release the connection after each statement, and
+        /// IDENTITY_INSERT would be lost before the insert. The transaction keeps them together.
+        /// </summary>
         public override void Executar(IStatelessSession session, IEntidade entidade)
+        {
+            var nomeTabela = ObterNomeTabela(entidade);
+
+            // The caller's transaction already holds the connection, and only the caller may end it.
+            if (session.Transaction.IsActive)
+            {
+                InserirComIdentidade(session, entidade, nomeTabela);
+                return;
+            }
+
+            // If the insert throws, Commit is skipped and Dispose rolls the transaction back.
+            using (var transacao = session.BeginTransaction())
+            {
+                InserirComIdentidade(session, entidade, nomeTabela);
+                transacao.Commit();
+            }
+        }
+
+        private string ObterNomeTabela(IEntidade entidade)
         {
             var type = entidade.GetType();
 
@@ -38,7 +63,6 @@
                 type = type.BaseType;
             }
 
-            var identificar = false;
             var nomeTabela = type.Name;
             // BaseModel is removed before Model, so FooBaseModel gives Foo rather than FooBase.
             nomeTabela = Regex.Replace(nomeTabela, "BaseModel$", string.Empty);
@@ -48,6 +72,17 @@
             {
                 nomeTabela = _dictionary[nomeTabela];
             }
+
+            return nomeTabela;
+        }
+
+        /// <summary>
+        /// Must run inside an active transaction, so that ON, the insert and OFF all use the same
+        /// connection.
+        /// </summary>
+        private void InserirComIdentidade(IStatelessSession session, IEntidade entidade, string nomeTabela)
+        {
+            var identificar = false;
 
             try
             {
